The Mp3Trimmer tests accept wrong cuts. Every synthetic frame is identical and most checks look only at the length, so a cut taken from the end or middle of a song passes as well as one taken from its start. The check that a cut is never too short would also pass if nothing were trimmed at all, and only the first byte of a kept ID3 tag is compared. The tests should fail unless the result is exactly the opening of the song, tag included, with no more frames than the requested length needs. They should also cover requests close to the song's full length.

The fixture is where the weakness starts. Frames writes the same four header bytes at the start of every frame and leaves everything else zero, so frame one and frame ten are the same 417 bytes. Whatever a test compares afterwards, it has no means of knowing which frames it was given. A trimmer's whole purpose is to keep the beginning of a song, and that is the one property this data cannot express.

The assertions then stay within that limit. CutsAtAFrameBoundary checks only that the cut is 4 * FrameLength bytes long. Take ten frames and a request for 100 ms: the right answer is the first 1668 bytes. A trimmer that returns the last 1668 bytes gives the same length, and since those bytes are also four identical frames, even a content comparison would pass today. Comparing content is therefore not enough by itself; the fixture has to make the frames distinguishable first.

NeverCutsShorterThanAsked has a different hole. It asks for 150 ms out of twenty frames and requires only that the result measure at least 150 ms. The untouched song is about 522.4 ms long, so a ToLength that hands back its input satisfies the check. The comment above the call already says that six frames must be kept, but nothing enforces it. A lower bound with no upper bound says very little about a function meant to shorten things.

To tell frames apart I give each one its number, counted from one, in its last byte. I choose the last byte because it is as far as possible from the header and from the area just behind it, where an MP3 reader might look for side information. The numbers stay small, at most twenty in these tests, so none of them can be 0xFF and pass for the start of a sync. The header bytes do not change, so a frame is still 417 bytes long and still lasts the same time. I expect Mp3Trimmer to read only headers when it walks the frames, so the number is probably invisible to it.

Filling the bodies with random or patterned data would also make frames unique, but it invites accidental sync patterns and makes a failure harder to read. A single number keeps the data easy to reason about: with ten frames and a 100 ms request, the byte at index 416 of the cut must be 1. If the tail were returned instead, that byte would be 7, because the last four of ten frames are seven to ten. Today both are zero.

For the comparison I want one helper shared by the tests that expect a cut, since they all ask the same question: is this the first so many frames of that song? It computes the expected length from an optional tag length and the frame count, checks the length, and then compares the cut with that much of the song's start. The length check comes first on purpose. A wrong frame count is the likeliest mistake, and two differing lengths explain it better than a mismatch somewhere in an array.

The lower-bound test becomes a theory over several requests on the same twenty frames, each with the frame count it needs. At about 26.12 ms a frame, 30 ms needs two frames, because one falls just short; 150 ms needs six, because five reach only 130.6 ms; 400 ms needs sixteen, because fifteen reach about 391.8 ms. For the 150 ms case the untouched song would now fail, as it is 8340 bytes where 2502 are expected. The existing measurement through LengthInMilliseconds stays, since it checks the promise in the terms a caller would use.

The fourth request, 500 ms, covers the end of the song. Nineteen frames last about 496.3 ms, so the twentieth is needed and the cut is the whole song. That is where an off-by-one in a frame walk would show. I compare only content there and not identity: the song is longer than the request, so whether the result is the same array or an equal copy is not something I want this test to decide. I also leave out requests landing exactly on a boundary, because the answer could then depend on how fractions of a millisecond are summed.

The already-short case has a similar gap. Four frames last 104.5 ms and the only request is 10000 ms, so the test says nothing about what happens when the two are close. I keep that value and add 105 ms, which is barely longer than the song. The expectation is the same instance in both cases. A trimmer that compared against a rough estimate of the length could pass the distant request and fail the near one.

The ID3 test shares the fixture's problem on a smaller scale. Its tag body is twenty zero bytes and the only content check is that the first byte is 0x49, so a tag whose body had been overwritten would pass. I replace the zeros with twenty bytes of plain text, which leaves the size field of 0x14 correct and the first frame at byte 30. The total of 1698 bytes also stays. The shared comparison covers the tag and the four frames behind it, and a direct comparison with the tag array takes the place of the single-byte check, so it asks for all thirty bytes.

Some comments have to follow. The description at the top speaks of identical frames, the one inside Frames says everything but the headers is zero, and the one over the tag mentions zero bytes; all three would become false. The top description should also say that the opening comes back byte for byte, as that is now what the tests demand.

Nothing here touches Mp3Trimmer, and every present expectation is either kept or made stricter. If a stricter case does fail, it points at a real fault in the trimmer, because each follows from what the tests already claim: cut on a frame boundary, never shorter than asked, keep the tag, and leave a short file alone. What still has to be checked is that the trimmer really ignores the last byte of a frame and the text inside a tag, which I think is very likely.

@@ -1,7 +1,8 @@
 /*
- * Builds synthetic MP3 byte arrays of identical frames, optionally behind an ID3 tag, to check
+ * Builds synthetic MP3 byte arrays of numbered frames, optionally behind an ID3 tag, to check
  * Mp3Trimmer. ToLength is expected to cut only at whole-frame boundaries, never below the
- * requested length, and to keep a leading ID3 tag. It returns the very same array when the input
+ * requested length, and to hand back the opening of the song byte for byte, with any leading
+ * ID3 tag and no more frames than needed. It returns the very same array when the input
  * is already short enough or is not MP3. LengthInMilliseconds is checked against the frame count
  * times the per-frame duration.
  */
@@ -23,8 +24,9 @@
 
     private static byte[] Frames(int count, byte[]? id3 = null)
     {
-        // Every byte other than the four header bytes per frame stays zero, so frame sizes come
-        // only from the headers.
+        // Apart from its four header bytes, a frame carries only its number, counted from one, in
+        // its last byte. Every other byte stays zero, so frame sizes come only from the headers,
+        // yet no two frames are alike.
         byte[] bytes = new byte[(id3?.Length ?? 0) + (count * FrameLength)];
 
         id3?.CopyTo(bytes, 0);
@@ -40,9 +42,26 @@
             bytes[at + 2] = 0x90;
 
             bytes[at + 3] = 0x00;
+
+            // The number stays far below 0xFF in these tests, so it never looks like a frame sync.
+            bytes[at + FrameLength - 1] = (byte)(frame + 1);
         }
 
         return bytes;
+    }
+
+    /// <summary>
+    /// Checks that a cut is the tag, if any, and the first <paramref name="frames"/> frames of
+    /// the song, and nothing else.
+    /// </summary>
+    private static void AssertOpening(byte[] song, byte[] cut, int frames, int tagLength = 0)
+    {
+        int expected = tagLength + (frames * FrameLength);
+
+        // The length goes first, because it shows a wrong frame count more plainly than a
+        // mismatched byte does.
+        Assert.Equal(expected, cut.Length);
+        Assert.Equal(song[..expected], cut);
     }
 
     [Fact]
@@ -54,51 +73,63 @@
         // the fourth frame, at 104.5 ms.
         byte[] cut = Mp3Trimmer.ToLength(song, 100.0);
 
-        Assert.Equal(4 * FrameLength, cut.Length);
+        AssertOpening(song, cut, 4);
     }
 
-    [Fact]
-    public void NeverCutsShorterThanAsked()
+    // One frame gives only 26.1 ms, so 30 ms takes two.
+    [Theory]
+    [InlineData(30.0, 2)]
+    // Five frames give only 130.6 ms, so the cut must keep six frames, about 156.7 ms.
+    [InlineData(150.0, 6)]
+    // Fifteen frames give only 391.8 ms, so 400 ms takes sixteen.
+    [InlineData(400.0, 16)]
+    // Nineteen frames give only 496.3 ms, so even the last frame of the song is needed.
+    [InlineData(500.0, 20)]
+    public void NeverCutsShorterThanAsked(double milliseconds, int frames)
     {
         byte[] song = Frames(20);
 
-        // Five frames give only 130.6 ms, so the cut must keep six frames, about 156.7 ms.
-        byte[] cut = Mp3Trimmer.ToLength(song, 150.0);
+        byte[] cut = Mp3Trimmer.ToLength(song, milliseconds);
 
-        Assert.True(Mp3Trimmer.LengthInMilliseconds(cut) >= 150.0);
+        Assert.True(Mp3Trimmer.LengthInMilliseconds(cut) >= milliseconds);
+
+        // Handing back too much would pass the check above, so the frame count is pinned as well.
+        AssertOpening(song, cut, frames);
     }
 
-    [Fact]
-    public void AFileThatIsAlreadyShortEnoughIsLeftAlone()
+    [Theory]
+    [InlineData(105.0)]
+    [InlineData(10000.0)]
+    public void AFileThatIsAlreadyShortEnoughIsLeftAlone(double milliseconds)
     {
         byte[] song = Frames(4);
 
-        // Four frames make 104.5 ms, well under 10 s, so the same instance must come back, not a
-        // copy.
-        Assert.Same(song, Mp3Trimmer.ToLength(song, 10000.0));
+        // Four frames make 104.5 ms, just under 105 ms and well under 10 s, so the same instance
+        // must come back both times, not a copy.
+        Assert.Same(song, Mp3Trimmer.ToLength(song, milliseconds));
     }
 
     [Fact]
     public void AnId3TagIsSteppedOverAndKept()
     {
         // This is a ten-byte ID3v2 header whose size field, 0x14 = 20, covers exactly the twenty
-        // zero bytes after it, so the first frame starts at byte 30.
+        // bytes of text after it, so the first frame starts at byte 30.
         byte[] id3 =
         [
             0x49, 0x44, 0x33, 0x03, 0x00,
             0x00,
             0x00, 0x00, 0x00, 0x14,
-            .. new byte[20],
+            .. "twenty bytes of text"u8,
         ];
 
         byte[] song = Frames(10, id3);
 
         byte[] cut = Mp3Trimmer.ToLength(song, 100.0);
 
-        // The expected length is 30 + 4 × 417 = 1698 bytes, and the first byte must still be the
-        // tag's.
-        Assert.Equal(id3.Length + 4 * FrameLength, cut.Length);
-        Assert.Equal((byte)0x49, cut[0]);
+        // The expected length is 30 + 4 × 417 = 1698 bytes, and all thirty bytes of the tag must
+        // still be there, not only the first.
+        AssertOpening(song, cut, 4, id3.Length);
+        Assert.Equal(id3, cut[..id3.Length]);
     }
 
     [Fact]
